Working out the FP4 CRCs of a HEX file takes the same effort however small the file is. Every image is processed byte by byte up to 1 Mbyte and then again from the start up to 2 Mbyte, so even an empty image costs about three million CRC steps, most of them spent on padding. The effort should follow the length of the image that was read, and no part of it should go through the CRC twice. The checksum and both CRC strings must stay exactly as they are today for every image length.

FP4CheckSum produces three things from one image: a plain byte sum, a CRC over the first 1 Mbyte and a CRC over the first 2 Mbyte, with missing bytes counted as 0xFF. The sum loop is fine, since it visits each real byte once. The cost sits in calcCrc32, whose loop runs to size and not to the end of the data, and which is called once per size.

Two kinds of work are wasted there. The first is repetition: both calls begin at 0xFFFFFFFF and take the same bytes for the first 1048576 positions, so the 2 Mbyte run recomputes everything the 1 Mbyte run has already done. The second is padding: once i passes data.Length, the loop goes on feeding a constant 0xFF through CrcCalculation.Update one call at a time, and tests the bound on every step.

Take an image of 262144 bytes. The present code makes 1048576 plus 2097152 calls to Update, 3145728 in all, and only 524288 of them touch real data. An empty image costs the same 3145728 calls, all of them padding. I have not measured how long that takes, but the count follows directly from the loop bounds.

The repetition is easy to remove. I separate the running state from the final inversion, so that updateCrc32 takes a state and a range and returns the new state. The state at the 1 Mbyte point, or at the end of the image if that comes sooner, serves the first CRC and is also the starting point for the second. The inversion moves to the place where the two strings are built.

Sharing the prefix alone would still leave up to 2097152 steps for a tiny image, so the padding needs its own answer. A precomputed table of padded states would not work, because the state at the end of the data can be any 32-bit value. What helps is that feeding one fixed byte is an affine operation on the state: a bit matrix applied to the state, XORed with a constant. Two such steps combine into another operation of the same shape, so I can double the step repeatedly and apply only the doublings that match the set bits of the padding length.

I derive that operation from CrcCalculation.Update itself. Calling it with state 0 and the padding byte gives the constant, and calling it with each single-bit state, then XORing the constant away, gives the 32 columns. Writing the polynomial out here a second time would also work, but then the data path and the padding path could drift apart. This does rest on Update being an ordinary CRC step, which is what the comment on calcCrc32 describes; the body of Update is worth a quick check before I rely on it.

The order inside the doubling loop matters. If a step is f(x) = Ax ^ b, then f applied twice is AAx ^ Ab ^ b, so the new constant has to be computed with the old columns before they are replaced. The order in which the set bits are applied does not matter, because every factor is a power of the same step.

For the 262144-byte image the new code makes 262144 calls on data, plus 33 in each of the two padding runs to build the operation. The padding lengths are 786432 and 1835008, which need 20 and 21 rounds of doubling. A small case can be followed by hand: from state 0xFFFFFFFF, four bytes of 0xFF give 0x00FFFFFF, 0x0000FFFF, 0x000000FF and finally 0. The present loop gets there in four steps, while padCrc32 with a count of 4 doubles twice and applies the result once, reaching the same 0.

The boundaries fall out of two Math.Min calls. Below 1 Mbyte both end points equal the image length, so the second range is empty and both CRCs are padded from the same state. At exactly 1 Mbyte the first padding count is 0 and the state passes through unchanged. Between the two sizes only the second CRC is padded. Beyond 2 Mbyte neither is, and the extra bytes are ignored by the CRCs while the sum still includes them, as it does now.

For callers nothing else moves. The code that reads an image from the unit passes the byte array to FP4CheckSum and takes back a HexFileChecksumValue, and the signature, the argument order and the X8 formatting all stay. The sum loop still comes first, so a null array fails at the same point with the same exception. calcCrc32 is private and both of its calls are in FP4CheckSum, so it can give way to the new helpers without a compatible wrapper.

Tests should pin equality with a plain byte-by-byte reference at lengths 0 and 1, at 1048576 and 2097152, and one byte either side of those two. An odd length in between is useful because its padding count has many set bits. Another good check compares an empty image with 1048576 bytes of 0xFF: both CRC strings must match between the two, although one goes wholly through the padding path for the first CRC and the other wholly through the data path, while the sums are 0 and 267386880.

@@ -13,6 +13,12 @@
 		/// </summary>
 		private static readonly int FP4_CRC_SIZE_1MBYTE = 1024 * 1024;
 		private static readonly int FP4_CRC_SIZE_2MBYTE = 2 * 1024 * 1024;
+
+		/// <summary>
+		/// CRC-32 state before the first byte, and the byte that fills the image up to the CRC size.
+		/// </summary>
+		private const uint CRC_INITIAL_VALUE = 0xFFFFFFFF;
+		private const byte CRC_PADDING_BYTE = 0xFF;
 
 		private static HexFileManager instance = null;
 
@@ -76,6 +82,7 @@
 
 		/// <summary>
 		/// HEXファイルのイメージからFP4 CRC（1Mbyte/2Mbyte）を計算します。
+		/// パディングは1バイトずつ処理しないため、計算量はイメージの長さで決まります。
 		/// </summary>
 		/// <param name="hexData">本体から読み出したHEXファイルのイメージ</param>
 		public HexFileChecksumValue FP4CheckSum(byte[] hexData)
@@ -85,24 +92,74 @@
 			{
 				sum += b;
 			}
-			return new HexFileChecksumValue(
-				sum,
-				calcCrc32(hexData, FP4_CRC_SIZE_1MBYTE).ToString("X8"),
-				calcCrc32(hexData, FP4_CRC_SIZE_2MBYTE).ToString("X8"));
+			// The 2 Mbyte CRC continues from the state that the 1 Mbyte CRC reached on the image.
+			int end1Mbyte = Math.Min(hexData.Length, FP4_CRC_SIZE_1MBYTE);
+			int end2Mbyte = Math.Min(hexData.Length, FP4_CRC_SIZE_2MBYTE);
+			uint state1Mbyte = updateCrc32(CRC_INITIAL_VALUE, hexData, 0, end1Mbyte);
+			uint state2Mbyte = updateCrc32(state1Mbyte, hexData, end1Mbyte, end2Mbyte);
+			uint crc1Mbyte = ~padCrc32(state1Mbyte, FP4_CRC_SIZE_1MBYTE - end1Mbyte);
+			uint crc2Mbyte = ~padCrc32(state2Mbyte, FP4_CRC_SIZE_2MBYTE - end2Mbyte);
+			return new HexFileChecksumValue(sum, crc1Mbyte.ToString("X8"), crc2Mbyte.ToString("X8"));
 		}
 
 		/// <summary>
-		/// CRC-32 (reflected 0xEDB88320, initial and final value 0xFFFFFFFF) over the first size
-		/// bytes of the image; bytes past its end count as 0xFF.
+		/// Feeds the bytes from start up to (not including) end into a CRC-32 state (reflected
+		/// 0xEDB88320) and returns the new state. The final inversion is left to the caller.
 		/// </summary>
-		private static uint calcCrc32(byte[] data, int size)
+		private static uint updateCrc32(uint crc, byte[] data, int start, int end)
 		{
-			uint crc = 0xFFFFFFFF;
-			for (int i = 0; i < size; i++)
+			for (int i = start; i < end; i++)
 			{
-				crc = CrcCalculation.Update(crc, (i < data.Length) ? data[i] : (byte)0xFF);
+				crc = CrcCalculation.Update(crc, data[i]);
 			}
-			return ~crc;
+			return crc;
+		}
+
+		/// <summary>
+		/// Returns the CRC-32 state after count padding bytes, without feeding them one by one.
+		/// One padding byte turns state s into applyColumns(columns, s) ^ offset; that step is
+		/// doubled again and again, and applied for each bit set in count.
+		/// </summary>
+		private static uint padCrc32(uint crc, int count)
+		{
+			uint offset = CrcCalculation.Update(0u, CRC_PADDING_BYTE);
+			uint[] columns = new uint[32];
+			for (int n = 0; n < columns.Length; n++)
+			{
+				columns[n] = CrcCalculation.Update(1u << n, CRC_PADDING_BYTE) ^ offset;
+			}
+			for (int rest = count; rest > 0; rest >>= 1)
+			{
+				if ((rest & 1) != 0)
+				{
+					crc = applyColumns(columns, crc) ^ offset;
+				}
+				// Both parts of the doubled step are made from the old columns.
+				uint[] doubled = new uint[columns.Length];
+				for (int n = 0; n < columns.Length; n++)
+				{
+					doubled[n] = applyColumns(columns, columns[n]);
+				}
+				offset = applyColumns(columns, offset) ^ offset;
+				columns = doubled;
+			}
+			return crc;
+		}
+
+		/// <summary>
+		/// XOR of the columns whose bit is set in value.
+		/// </summary>
+		private static uint applyColumns(uint[] columns, uint value)
+		{
+			uint result = 0;
+			for (int n = 0; value != 0; n++, value >>= 1)
+			{
+				if ((value & 1) != 0)
+				{
+					result ^= columns[n];
+				}
+			}
+			return result;
 		}
 	}
 }
